The link helper in the certificate and registration list tests follows links carelessly. If the link text is missing, it returns an empty string. The test then requests the bare list page (or, for edit links, the site root) and fails on some unrelated comparison. The link text also goes into a regular expression as-is. Edit links are rebased by a blanket "../" string replacement that is tied to one folder. Links read from a page should resolve against that page, as a browser would resolve them. A link that is absent should fail at once with a message that names it.

Today `Lian_jie` runs one regex over the page and returns the HtmlDecoded first group. When nothing matches, that group is empty, and the comment says so openly: the helper hands back "". Every caller then builds a request from that result. The page and sort links are appended to the list path, as in `l[1] + Lian_jie(...)`. The edit links go through `.Replace("../", "/admin/xue_sheng_xing_wei/")` and are fetched directly.

With a missing page link in `Lists_show_ten_rows_a_page_and_the_rest_on_page_two`, the test fetches `l[1]` again, gets page one, and reports that ten ids are not { "2", "1" }. The comparison is right, but the cause it points to is wrong. The edit-link tests are worse off. An empty href turns into `b.Get("")`, and the following `StringAssert.Contains` fails on whatever page that returns. In both cases the real fact, that the link is not on the page, never appears in the failure.

The second weakness is how the edit links become request paths. `Replace` rewrites every "../" in the string, not just the leading one. A return address carried in the query would be rewritten too if it ever contained "../" unencoded. The target folder is also written out three times. That folder is right only because both lists happen to sit one level under /admin/xue_sheng_xing_wei/. The page and header links, in turn, assume the href is a bare query or a file name, because the result is glued onto the list path. A link that began with "/" would produce a doubled path.

The third weakness is smaller. `wen_zi` goes into the pattern unescaped. "2", "姓名" and "修改" have no special characters, so nothing goes wrong today. But the helper's contract is "the link whose text is this", and a text such as "[2]" or "下一页." would silently mean something else.

I want the helper to answer one question completely: given the HTML, the link text, and the path the page was read from, which path does the link lead to? I will add a third parameter, the page's own path, and resolve the href against it the way a browser does. An href starting with "/" stands as it is. A bare query replaces the page's query and keeps its path. Anything else starts in the page's folder, and each leading "../" climbs one folder, never above "/". Only leading "../" segments are consumed, so the query is left untouched. If the regex does not match, an `Assert.IsTrue` fails the test with the missing text and the page path in the message.

I considered building a `System.Uri` from `Site.Url` plus the page path and taking `PathAndQuery` of the resolved link. That would hand the relative logic to the framework. But `Browser.Get` probably prefixes `Site.Url` itself. If that address ever carried a path of its own, `PathAndQuery` would repeat it. Plain string resolution over the paths the tests already use avoids depending on how the site address is shaped. It also keeps the helper in the same string-and-regex style as `Hang` and `Tian`.

Here is one example. The certificate list is read from "/admin/xue_sheng_xing_wei/zheng_shu_guan_li/" and gives an edit href such as "../zheng_shu_xiu_gai/?zheng_shu_id=2". The page's folder is the path itself. The one leading "../" trims it to "/admin/xue_sheng_xing_wei/". The result is "/admin/xue_sheng_xing_wei/zheng_shu_xiu_gai/?zheng_shu_id=2", the same as the old replacement gives for a clean link.

A second example is a page link "?page=2" read from l[1] with a filter query. The new helper drops the page's query and returns l[1] + "?page=2", exactly what the callers build now. If the "2" link is missing, the old code requests l[1] and compares ten ids. The new code stops with No link "2" on /admin/xue_sheng_xing_wei/bao_ming_guan_li/.

Every caller changes in step. The three edit-link sites drop their `Replace` and pass the list they read from: `ZS_BIAO` or the filtered `lie_biao`. The page-two and header calls drop the `l[1] +` prefix and pass the page path instead. In the sorting test, the header link on the second page is read from the already sorted page. So that page's resolved path is kept and passed on, rather than the bare list. The certificate form test's comment about rebasing onto the fixed folder becomes false, so I reword it. The helper's summary replaces the old inline comment, which described the empty-string behaviour that no longer exists.

There are edge cases. Once the match succeeds, an empty href resolves to the page's folder. A link that climbs more folders than the path has stops at "/" because of the `Math.Max` guard, so the result always starts with a slash. Absolute links with a scheme are not something these lists emit, so I leave them alone. The page path's own query never counts, so passing l[1] for a page fetched with a query is equivalent to passing the full address.

While I am at it, the edit test claims that the first edit link opens Wang with id 2, but it never checks this. It takes whatever id the form carries and relies on the success message alone. Since the point of this work is that a followed link must land where it says, I will assert that the opened form shows Wang and that `zheng_shu_id` is "2". That sharpens the test. It drops nothing: the later check on the ordered names still stands.

Nothing in the assertions about list order, messages or aggregates changes. Each test requests the same paths as before whenever the links are present and well formed. The only visible differences are clearer failures and two added checks on the opened certificate form.

@@ -59,11 +59,37 @@
         return ids;
     }
 
-    static string Lian_jie(string html, string wen_zi)
-    {
-        // wen_zi goes into the pattern unescaped, and whitespace may surround it inside the
-        // anchor. With no match the empty group gives "", and decoding turns &amp; into &.
-        return HttpUtility.HtmlDecode(Regex.Match(html, "<a href=\"([^\"]*)\"[^>]*>\\s*" + wen_zi + "\\s*</a>").Groups[1].Value);
+    /// <summary>
+    /// The path of the link whose text is wen_zi on the page html, which was read from ye. The
+    /// href is resolved against ye as a browser would: "/..." stands as it is, "?..." keeps ye's
+    /// path, and anything else starts in ye's folder, each leading "../" going one folder up. A
+    /// page without that link fails the test.
+    /// </summary>
+    static string Lian_jie(string html, string wen_zi, string ye)
+    {
+        // wen_zi is matched as plain text, and whitespace may surround it inside the anchor.
+        Match m = Regex.Match(html, "<a href=\"([^\"]*)\"[^>]*>\\s*" + Regex.Escape(wen_zi) + "\\s*</a>");
+        Assert.IsTrue(m.Success, "No link \"" + wen_zi + "\" on " + ye);
+        // Decoding turns &amp; into &.
+        string href = HttpUtility.HtmlDecode(m.Groups[1].Value);
+        if (href.StartsWith("/"))
+        {
+            return href;
+        }
+        // The query of ye never counts; a bare query replaces it.
+        string lu_jing = ye.Split('?')[0];
+        if (href.StartsWith("?"))
+        {
+            return lu_jing + href;
+        }
+        // Only leading "../" climb, never above "/", so a "../" inside the query stays as it is.
+        lu_jing = lu_jing.Substring(0, lu_jing.LastIndexOf('/') + 1);
+        while (href.StartsWith("../"))
+        {
+            href = href.Substring(3);
+            lu_jing = lu_jing.Substring(0, Math.Max(lu_jing.TrimEnd('/').LastIndexOf('/'), 0) + 1);
+        }
+        return lu_jing + href;
     }
 
     /// <summary>Posts the list's bulk form from the list page, as a browser does (with its referrer).</summary>
@@ -88,8 +114,8 @@
         // The apostrophe is HTML-encoded in the list.
         StringAssert.Contains("O&#39;Neil", lie);
         StringAssert.Contains("ZS-77", lie);
-        // Edit links are relative ("../"), so they are rebased onto /admin/xue_sheng_xing_wei/.
-        string biao_dan = b.Get(Lian_jie(lie, "修改").Replace("../", "/admin/xue_sheng_xing_wei/"));
+        // The edit link is resolved against the list page it was read from.
+        string biao_dan = b.Get(Lian_jie(lie, "修改", ZS_BIAO));
         StringAssert.Contains("value=\"ZS-77\"", biao_dan);
         StringAssert.Contains("<option value=\"女\" selected=\"selected\">", biao_dan);
         StringAssert.Contains("<option value=\"专科\" selected=\"selected\">", biao_dan);
@@ -104,8 +130,10 @@
         Tian("zheng_shu", "Li", "Wang");
         Browser b = Deng_lu();
         // The list runs newest first, so its first edit link opens Wang, id 2.
-        string biao_dan = b.Get(Lian_jie(b.Get(ZS_BIAO), "修改").Replace("../", "/admin/xue_sheng_xing_wei/"));
+        string biao_dan = b.Get(Lian_jie(b.Get(ZS_BIAO), "修改", ZS_BIAO));
+        StringAssert.Contains("value=\"Wang\"", biao_dan);
         string id = Regex.Match(biao_dan, "name=\"zheng_shu_id\" value=\"([^\"]*)\"").Groups[1].Value;
+        Assert.AreEqual("2", id);
         StringAssert.Contains("信息修改成功", b.Post(ZS_XIU_GAI, "xing_wei", "ti_jiao", "zheng_shu_id", id, "u_name", "O'Wang",
             "sex", "女", "xue_li", "专科", "zheng_shu", "ZS-78", "zhuang_tai", "0"));
         // Row 2 is changed in place, and no third row appears.
@@ -137,7 +165,7 @@
         Tian("bao_ming", "Li", "Wang");
         Browser b = Deng_lu();
         string lie_biao = BM_BIAO + "?zhuang_tai=0&an_zhao_shen_me_pai_xu=u_name";
-        string xiu_gai = Lian_jie(b.Get(lie_biao), "修改").Replace("../", "/admin/xue_sheng_xing_wei/");
+        string xiu_gai = Lian_jie(b.Get(lie_biao), "修改", lie_biao);
         // Both rows have status 0, and under this sort the first edit link is for id 2.
         StringAssert.Contains("bao_ming_id=2&", xiu_gai);
         string biao_dan = b.Get(xiu_gai);
@@ -188,9 +216,11 @@
             string lie = b.Get(l[1]);
             // The name header sorts ant, bee, cab, cat, giving 2, 3, 4, 1. The same header on that
             // page reverses the order.
-            lie = b.Get(l[1] + Lian_jie(lie, "姓名"));
+            // The second header link is read from the sorted page, so it resolves against that.
+            string ye = Lian_jie(lie, "姓名", l[1]);
+            lie = b.Get(ye);
             CollectionAssert.AreEqual(new[] { "2", "3", "4", "1" }, Hang(lie), l[0]);
-            CollectionAssert.AreEqual(new[] { "1", "4", "3", "2" }, Hang(b.Get(l[1] + Lian_jie(lie, "姓名"))), l[0]);
+            CollectionAssert.AreEqual(new[] { "1", "4", "3", "2" }, Hang(b.Get(Lian_jie(lie, "姓名", ye))), l[0]);
         }
         // The certificate list also filters by sex and education.
         Site.Sql("zheng_shu", "update zheng_shu set sex = '男', xue_li = '本科'; update zheng_shu set sex = '女' where id in (2, 3); update zheng_shu set xue_li = '专科' where id = 3");
@@ -208,7 +238,7 @@
             string ye1 = b.Get(l[1]);
             Assert.AreEqual(10, Hang(ye1).Count, l[0]);
             // Twelve rows at ten a page, so page 2 holds the two oldest, 2 and 1.
-            CollectionAssert.AreEqual(new[] { "2", "1" }, Hang(b.Get(l[1] + Lian_jie(ye1, "2"))), l[0]);
+            CollectionAssert.AreEqual(new[] { "2", "1" }, Hang(b.Get(Lian_jie(ye1, "2", l[1]))), l[0]);
         }
     }
 
@@ -222,7 +252,7 @@
             Tian(l[0], "a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9", "a10", "a11", "c12", "a13:1");
             Browser b = Deng_lu();
             string ye1 = b.Get(l[1] + "?zhuang_tai=0&ggclx=u_name&guan_jian_ci=a");
-            CollectionAssert.AreEqual(new[] { "1" }, Hang(b.Get(l[1] + Lian_jie(ye1, "2"))), l[0]);
+            CollectionAssert.AreEqual(new[] { "1" }, Hang(b.Get(Lian_jie(ye1, "2", l[1]))), l[0]);
             // A status that is no number stays a value of the links, not markup.
             StringAssert.Contains("zhuang_tai=0%22&", b.Get(l[1] + "?zhuang_tai=0%22"), l[0]);
         }
@@ -231,7 +261,7 @@
         Browser b2 = Deng_lu();
         // Row 12 (女) and row 13 (专科) fall out, leaving 1..11, so page 2 again holds only id 1.
         string ye = b2.Get(ZS_BIAO + "?sex=" + HttpUtility.UrlEncode("男") + "&xue_li=" + HttpUtility.UrlEncode("本科"));
-        CollectionAssert.AreEqual(new[] { "1" }, Hang(b2.Get(ZS_BIAO + Lian_jie(ye, "2"))));
+        CollectionAssert.AreEqual(new[] { "1" }, Hang(b2.Get(Lian_jie(ye, "2", ZS_BIAO))));
     }
 
     [Test]
